Cancelling the measurement header editor after deleting an unknown field closes it without a word, so the deletion is silently thrown away. Cancel should ask for confirmation in that case, as it does for other lost edits, and keep the editor open if the user answers No.

Deleting an unknown field takes its view model out of `_fields` and leaves no other trace. The end of `Cancel` is reached when no compared value changed, and it then calls `OnCloseRequested` directly. A field that is gone has no current value to compare, so a deletion is never counted as a change. With an unknown field labelled "Operator" deleted and nothing else touched, Cancel closes the editor at once and the user's work is lost unannounced.

I want the view model to remember that a deletion happened. The alternative is to look for stored labels that the current header no longer has, but that misjudges two cases. If two fields share a label and one is deleted, the label is still there and the deletion goes unnoticed. Unknown dates are probably carried as text in this editor, so a search among date values could call one missing when nobody deleted it. A flag set in `UnknownViewModel_DeleteRequested` avoids both. `ObservableCollection.Remove` returns whether it found the item, so or-ing that result into the flag records real removals only, and a later request that removes nothing cannot clear it.

The check belongs just before the final `OnCloseRequested`. At that point no value comparison has already asked, so the user should not face two prompts for one Cancel. I reuse the data loss text with Yes and No buttons. No returns and leaves the editor open with the field still deleted; any other answer falls through to the close. In the "Operator" example the prompt now appears, and `CloseRequested` is raised only if the answer is not No. With no deletion the flag is false and the editor closes without a prompt as today. The comment above the final call has to change, since it is now also reached after a confirmed prompt.

The constructor keeps its signature, so the window that builds this view model and subscribes to `CloseRequested` needs no change. A test should pin down Cancel after a deletion with each answer, and Cancel without a deletion. The dialog is a static call, so the first two probably need a manual check or a seam around it.

@@ -29,6 +29,11 @@
         private ObservableCollection<FieldViewModel> _fields;
 
         /// <summary>
+        /// True once the user has deleted an unknown field; Cancel then asks before closing.
+        /// </summary>
+        private bool _unknownFieldDeleted;
+
+        /// <summary>
         /// Stream written by Save and re-read by Cancel to compare against the current edits.
         /// </summary>
         public Stream HeaderStream;
@@ -194,7 +199,8 @@
         private void UnknownViewModel_DeleteRequested(object sender, EventArgs e)
         {
             UnknownViewModel viewmodel = sender as UnknownViewModel ?? throw new ArgumentException(strings.A_UnexpectedSender_255);
-            _fields.Remove(viewmodel);
+            // Remove returns false when the field is already gone, which must not reset the flag.
+            _unknownFieldDeleted |= _fields.Remove(viewmodel);
         }
 
         /// <summary>
@@ -311,7 +317,16 @@
                     }
                 }
 
-                // No compared value changed, so the editor closes without a prompt.
+                //check if unknown fields deleted
+                if (_unknownFieldDeleted)
+                {
+                    //warning if fields have been deleted
+                    var result = DRADAVODialogView.Show(strings.A_DataLossAlert_255, strings.A_Warning_255, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.None);
+                    if (result == System.Windows.MessageBoxResult.No)
+                        return;
+                }
+
+                // No compared value changed, and any deletion was confirmed as discarded above.
                 OnCloseRequested();
 
             }
